When an account has a user hash, a server reply that is still encrypted with the default key is only read with that key if decryption with the user hash throws. If the wrong key quietly yields unusable bytes, or nothing at all, the default key is never tried. The caller gets UncompressFailed or DecryptResponceIsNull for a reply that was perfectly readable. The default key should get its chance whenever the user hash fails to produce readable text, at whichever step it fails. Replies that neither key can read must keep the error codes they give today.

The reply path treats decryption and decompression as two separate stages. Decryption picks a key, tries it, and falls back to Cipher.DEFAULT_NETWORKHASH if the first try throws and a user hash exists. It hands back bytes, and only then does Unzip look at them. By that point the choice of key is final, because Unzip knows nothing about keys and can only write an UncompressFailed envelope.

The weak spot is the signal that triggers the fallback. It is a boolean named success, and the only thing that clears it is an exception from Cipher.DecryptRJ128Byte. A block cipher given the wrong key does not have to throw, though. It usually notices through bad padding, and wrong bytes can pass that check by chance. I do not know how strict the Cipher helper is about padding, so how often this happens still has to be checked, but the present lines clearly assume that a wrong key always announces itself with an exception.

Take an account whose UserHash is "u1" and a reply encrypted with the default key. If decrypting with "u1" throws, all is well today: the second try runs with the default key and the inflated text comes out. If decrypting with "u1" returns garbage instead, success stays true, Decryption returns true, Unzip throws inside and reports UncompressFailed. The same reply, the same account and the same two keys give two different outcomes, depending on what the wrong bytes happen to look like.

The null case has the same shape. If the decrypt call returns null for the user hash, success is still true, the fallback block is skipped, and the check on gzippedResponse reports DecryptResponceIsNull without the default key ever being consulted. It is probably rare, but it is the same hole, and I would rather close it together with the first one than leave a second rule behind.

The test for a right key is therefore not that decryption did not throw, but that the bytes inflate into text. The zlib data carries its own header and checksum, so inflating is a far stronger check than padding, and garbage should almost certainly fail there. That makes decrypt plus inflate the natural unit to repeat per key, so I put the two steps into one method, DecodeWithKey, which takes the key and reports how far it got.

DecodeBody then takes the place of Decryption and becomes short. It runs DecodeWithKey with the key from GetEncryptionKey. If that is not a success and there is a user hash, it runs it again with the default key. If there is no user hash, the first attempt already used the default key, so a second one could not turn out differently and is not made.

I considered a smaller route: leave Decryption alone and have the callback, on an Unzip failure, decrypt once more with the default key. That would spread the key choice over two places, and the callback would need to know whether the default key had already been used. The fallback rule belongs in one method, next to the existing check on userHash.

To combine two attempts I need to compare their outcomes, and the present style makes that awkward. Each failure is written straight into resultMessage as envelope text, and the method returns only a bool. Picking between two failures would mean comparing JSON strings. So the decoding methods return a Network.Error instead, with Network.Error.Success meaning that the text is ready, and the callback builds the envelope once from whatever DecodeBody returns. CreateErrorMsg already takes that type, so nothing new is needed to carry it.

The error codes need care, since a caller may act on them. Today, if both keys throw, the code is DecryptFailed. If the user hash throws and the default key decrypts but does not inflate, it is UncompressFailed; if the default key gives null, it is DecryptResponceIsNull. If the user hash decrypts but does not inflate, it is UncompressFailed, and the default key plays no part. One rule covers all of these: keep the first attempt's error, unless it is DecryptFailed, in which case the second attempt's error stands. That is why DecodeBody returns defaultKeyError when it is a success or when the first error is DecryptFailed, and otherwise falls through to return error.

Running the garbage example through the new lines, DecodeWithKey with "u1" returns UncompressFailed, the user hash is present, and the second call with the default key returns Success with the inflated text in body. DecodeBody returns Success and the callback goes on with that text. If the default key throws instead, the first error is not DecryptFailed, so UncompressFailed comes back, the same code as today. For an account with an empty UserHash whose reply cannot be decrypted, the first attempt gives DecryptFailed, the else branch turns it into DecryptFailedByDefaultKey, and that too matches what the present code reports.

The text is passed by ref, in keeping with how these methods already hand results back. It is assigned only when GzUncompress returns, so a failed first attempt leaves nothing half-written for the second. In the callback that variable is resultMessage itself; on failure it is overwritten with the envelope for decodeError, and on success it holds the inflated text, exactly what the following branch copies into encodedBodyBase64. Header handling stays ahead of decoding, so a Set-Cookie token is still saved when the body turns out to be unreadable.

The cost is one extra decrypt, and perhaps an inflate, and it falls only on replies that fail with the user hash. A reply that reads correctly with the first key takes the same two steps as before. A truly corrupt body now costs a second attempt before its error is reported, which is acceptable on a path that has already failed.

A few comments stop being true and have to follow. The summary above Decryption describes a fallback on failed decryption only, the note in the callback speaks of each later step running after the previous one, and the header says simply that UserHash picks the cipher key. The Japanese remark above the fallback also mentions only a decryption failure, so it should name decompression as well.

Tests should pin the outcome for each pair of attempts. The key one is an account with a user hash and a body under the default key, chosen so that decrypting with the hash does not throw; it must give the deserialized model, not UncompressFailed. Beside it belong a body under the user hash, a body that no key can read with a hash set, and the same with no hash, which must still give DecryptFailedByDefaultKey when decryption throws. Finding a hash that yields accidentally valid padding takes a short search over candidate strings, but the result is then stable and can be fixed in the test.

@@ -4,7 +4,8 @@
  * which adds a version field, into RequestInternal. RequestInternal encrypts the form, sets
  * headers and cookies, then decrypts, inflates, signature-checks and deserializes the reply.
  * Failures become JSON error envelopes from CreateErrorMsg rather than exceptions. The account's
- * UserHash picks the cipher key, and its Token is both sent as a cookie and replaced from
+ * UserHash picks the cipher key, with the default key as a second try when a reply cannot be
+ * decrypted and inflated with it. The account's Token is both sent as a cookie and replaced from
  * Set-Cookie headers.
  */
 using System;
@@ -348,18 +349,17 @@
 					}
 					else
 					{
-						// CheckHeaders runs before decryption, so a Set-Cookie token is saved even
-						// if the body later fails. Each later step runs only after the previous
-						// one succeeds, and each failure leaves its own envelope in resultMessage.
+						// CheckHeaders runs before decoding, so a Set-Cookie token is saved even if
+						// the body later fails. The signature is checked only once the body has been
+						// decoded, and each failure leaves its own envelope in resultMessage.
 						encodedBodyBase64 = resp.DataAsText;
 						string signature = CheckHeaders(resp.Headers);
 
-						byte[] data = null;
-						if (!Decryption(encodedBodyBase64, ref data, ref resultMessage))
+						// resultMessage receives the inflated text only when one of the keys works.
+						Network.Error decodeError = DecodeBody(encodedBodyBase64, ref resultMessage);
+						if (decodeError != Network.Error.Success)
 						{
-						}
-						else if (!Unzip(data, ref resultMessage))
-						{
+							resultMessage = CreateErrorMsg(decodeError);
 						}
 						else
 						{
@@ -562,84 +562,80 @@
 		}
 
 		/// <summary>
-		/// Tries the key from GetEncryptionKey first. If that fails and a user hash exists, it
-		/// retries with the default key. With no user hash the default key was already tried, so it
-		/// fails with DecryptFailedByDefaultKey. A null result is reported as
-		/// DecryptResponceIsNull.
-		/// </summary>
-		private bool Decryption(string text, ref byte[] gzippedResponse, ref string resultMessage)
-		{
-			// 復号化の処理
-			bool success = true;
+		/// Decodes a reply body with the key from GetEncryptionKey. If that attempt fails at any
+		/// step and a user hash exists, a full second attempt is made with the default key. When
+		/// both fail, the first attempt's error is returned, except that DecryptFailed gives way
+		/// to the error of the second attempt. With no user hash the default key was already
+		/// tried, so DecryptFailed becomes DecryptFailedByDefaultKey.
+		/// </summary>
+		private Network.Error DecodeBody(string text, ref string body)
+		{
+			// 復号化と解凍の処理
 			// Userハッシュがある場合はその値をキーとする。
 			string key = GetEncryptionKey();
-			try
-			{
-				gzippedResponse = Cipher.DecryptRJ128Byte(key, Cipher.DEFAULT_IV_128, text);
-			}
-			catch (Exception ex)
-			{
-				success = false;
-			}
-
-			// 復号化に失敗したかつ正しいUserハッシュがあった場合はデフォルトのキーで復号化しなおす
-			if (!success)
+			Network.Error error = DecodeWithKey(key, text, ref body);
+
+			// 復号化または解凍に失敗したかつ正しいUserハッシュがあった場合はデフォルトのキーでやりなおす
+			if (error != Network.Error.Success)
 			{
 				string userHash = Singleton<DataManager>.I.Account.UserHash;
 				if (!string.IsNullOrEmpty(userHash))
 				{
-					success = true;
-					try
-					{
-						gzippedResponse = Cipher.DecryptRJ128Byte(Cipher.DEFAULT_NETWORKHASH, Cipher.DEFAULT_IV_128,
-							text);
-					}
-					catch (Exception ex)
-					{
-						success = false;
-					}
-
-					if (!success)
-					{
-                        resultMessage = CreateErrorMsg(Network.Error.DecryptFailed);
-						return false;
-					}
-				}
-				else
-				{
-                    resultMessage = CreateErrorMsg(Network.Error.DecryptFailedByDefaultKey);
-					return false;
-				}
+					Network.Error defaultKeyError = DecodeWithKey(Cipher.DEFAULT_NETWORKHASH, text, ref body);
+					if (defaultKeyError == Network.Error.Success || error == Network.Error.DecryptFailed)
+					{
+						return defaultKeyError;
+					}
+				}
+				else if (error == Network.Error.DecryptFailed)
+				{
+					return Network.Error.DecryptFailedByDefaultKey;
+				}
+			}
+
+			return error;
+		}
+
+		/// <summary>
+		/// Makes one complete attempt with a single key: decrypts, then inflates. A wrong key does
+		/// not always make the decryption throw, so only inflated text counts as Success. body is
+		/// left untouched on failure.
+		/// </summary>
+		private Network.Error DecodeWithKey(string key, string text, ref string body)
+		{
+			byte[] gzippedResponse = null;
+			try
+			{
+				gzippedResponse = Cipher.DecryptRJ128Byte(key, Cipher.DEFAULT_IV_128, text);
+			}
+			catch (Exception ex)
+			{
+				return Network.Error.DecryptFailed;
 			}
 
 			if (gzippedResponse == null)
 			{
-				resultMessage = CreateErrorMsg(Network.Error.DecryptResponceIsNull);
-				return false;
-			}
-
-			return true;
-		}
-
-		private bool Unzip(byte[] gzippedResponse, ref string resultMessage)
-		{
-			bool success = true;
+				return Network.Error.DecryptResponceIsNull;
+			}
+
+			return Unzip(gzippedResponse, ref body);
+		}
+
+		/// <summary>
+		/// Writes the inflated text to body and returns Success, or returns UncompressFailed.
+		/// </summary>
+		private Network.Error Unzip(byte[] gzippedResponse, ref string body)
+		{
 			try
 			{
-				resultMessage = GzUncompress(gzippedResponse);
+				body = GzUncompress(gzippedResponse);
 			}
 			catch (Exception ex)
 			{
-				success = false;
-			}
-
-			if (!success)
-			{
-                resultMessage = CreateErrorMsg(Network.Error.UncompressFailed);
-				return false;
-			}
-
-			return true;
+				return Network.Error.UncompressFailed;
+			}
+
+			return Network.Error.Success;
 		}
 
 		private string GetEncryptionKey()
